The prefab-based agent checks report success whenever the prefab exists, even if instantiating it produced no agent. This happens when the prefab lacks the component or is saved inactive. Callers then go on with a null agent, and every later check instantiates another copy. Success should mean an agent actually exists.

Both `CheckAgent(string prefab_path)` and `CheckUIAgent` load the prefab and hand it to `ServiceContainer.Instantiate` or `ServiceContainer.InstantiateUI`. They then fall through to `return true`. The only failure they recognise is a missing prefab. They never look at `agent` after instantiating. The agent is only registered by `Awake`, when a `T` component on the new object runs it. So a prefab without a `T` component, or one saved inactive, leaves `agent` null, and the method still reports success. The caller then dereferences a null static. Because `agent` stays null, the next check loads and instantiates the prefab again, and stray copies pile up in the container.

Unity calls `Awake` synchronously during instantiation for active objects. That makes the right test simple: right after the instantiate call, check `agent` again. If it is still not set, log an error that names the type and path, in the same style as the existing "Prefab not found" message, and return false. I prefer this to looking for the component on the prefab with something like `GetComponent<T>` before instantiating. That would not catch an inactive prefab or a disabled object, and it would repeat what `Awake` already decides. I also do not destroy the stray instance. The return type of the container's instantiate helpers is not confirmed, and it is probably safer to only report the problem.

For example, take a prefab path that resolves to a GameObject holding only a `Canvas`. Today, `CheckUIAgent(path)` returns true and `agent` is null. A second call creates a second canvas. With the check in place, the first call logs the error and returns false. A prefab that does carry `T` gets `agent` set inside `Awake`, so the method still returns true, as before. When an agent already exists, nothing is loaded and true is returned, which is unchanged.

The parameterless `CheckAgent` uses `AddComponent<T>`, which always runs `Awake`, so it needs no change. A test should cover three cases: a prefab lacking `T` gives false and a null agent, an inactive prefab with `T` gives false, and a valid prefab gives true with the agent set.

@@ -52,7 +52,15 @@
                 // A missing prefab is logged and false is returned, so callers can tell that no
                 // agent was created.
                 if (prefab)
+                {
                     ServiceContainer.Instantiate(prefab);
+                    // Awake of T registers the agent during instantiation; if it did not, no agent exists
+                    if (!agent)
+                    {
+                        Debug.LogError(typeof(T).ToString() + ": Prefab at path " + prefab_path + " did not create an agent");
+                        return false;
+                    }
+                }
                 else
                 {
                     Debug.LogError(typeof(T).ToString() + ": Prefab not found to path " + prefab_path);
@@ -75,7 +83,15 @@
                 // Загружаем префаб по пути и проверяем наличие
                 GameObject prefab = Resources.Load<GameObject>(prefab_path);
                 if (prefab)
+                {
                     ServiceContainer.InstantiateUI(prefab, add_beginning);
+                    // Awake of T registers the agent during instantiation; if it did not, no agent exists
+                    if (!agent)
+                    {
+                        Debug.LogError(typeof(T).ToString() + ": Prefab at path " + prefab_path + " did not create an agent");
+                        return false;
+                    }
+                }
                 else
                 {
                     Debug.LogError(typeof(T).ToString() + ": Prefab not found to path " + prefab_path);
